Margin forwarding to the owner can only be switched on by whatever sets the flags elsewhere. This class gives callers no way to turn it on or off. Worse, the state does not survive ordinary use. Clearing any state, such as closing, un-hiding or un-selecting, or giving a zero size, also switches margin forwarding off. After that, Margin quietly reads as zero and later margin writes are dropped. Callers should be able to read and toggle margin forwarding under the usual modification rule, and other setters should leave it alone.

Margin is not stored in this class. The getter loads, tests the HasMargin bit in flags, and returns Owner.Margin only when the bit is set. Otherwise it returns 0. The setter checks canModify, loads, and forwards the value to Owner only while HasMargin is set. When the bit is clear it drops the value silently. So whether a margin exists at all depends on one bit, and nothing in this class lets a caller read or change that bit. Each of IsClosed, IsHidden, IsReadOnly, IsSelected, IsExpanded and IsEnabled has a public bool property, and Pending has IsPending. HasMargin has none.

The bigger problem is how bits are cleared. Every clearing path ANDs flags with a mask that lists the flags to keep, and the Size setter's comment says so: any flag left out of the mask is cleared as well. I check each mask in turn: the Size setter's, and the ones in IsClosed, IsHidden, IsReadOnly, IsSelected, IsExpanded and IsEnabled. None of them names FormatFlags.HasMargin. Clearing any of those states therefore also clears HasMargin. So does giving Size a value of zero or below, or 32767. That looks accidental rather than designed. The comments on those masks describe the named bit, plus Pending for the Size path, as the only thing being dropped. They say "the other named states survive" and "only that bit drops".

A concrete case shows the effect. Start with HasMargin and IsClosed set, Size 100, and Owner.Margin holding 30. Margin reads 30 and Available reads 70. Now a caller sets IsClosed = false. Today the IsClosed mask drops HasMargin too, so Margin reads 0 and Available reads 100. A later Margin = 40 is swallowed, because the setter finds the bit clear. Owner still holds 30, but this object no longer reports it. With the new lines, IsClosed = false leaves HasMargin set. Margin still reads 30 and Available still reads 70.

The Size path gives a second case. With the same starting state, Size = 0 clears Pending today, and HasMargin goes with it. Margin then reads 0, and Available computes 0 - 0 = 0. With HasMargin kept, Margin reads 30, and Available computes 0 - 30 = -30, which the existing clamp turns into 0. The visible Available is the same in this case, but Margin is still reported correctly. A later valid size such as 120 gives 90 rather than 120.

The wanted feature is a HasMargin bool property that matches the others exactly. The getter calls EnsureLoaded and tests the bit. The setter throws InvalidOperationException with StringTable.Get(40352) when canModify is false, before anything changes. Setting true ORs the bit in. Setting false ANDs with a mask that names every other flag, Pending included, and leaves out only HasMargin. Keeping Pending in that mask matters: the IsPending comment promises that only the Size setter changes Pending, because each clearing mask names it. The new mask has to keep that promise.

Like the other flag setters, the new setter does not call EnsureLoaded; it edits flags as they stand. I considered making it load first, the way the Margin setter does. The Margin setter loads because it has to read HasMargin to decide whether to forward. Toggling the bit reads nothing, so it belongs with the flag setters. Keeping it there also means a caller who has reasoned about IsClosed already knows how HasMargin behaves.

The property alone would be close to useless if the other setters kept wiping the bit. A caller would enable margin forwarding, then clear some unrelated state, and lose it again. So the feature also needs FormatFlags.HasMargin added to each of the seven existing clearing masks: Size, IsClosed, IsHidden, IsReadOnly, IsSelected, IsExpanded and IsEnabled. Each gains one named flag and nothing else changes. The bit each setter is meant to clear is still left out, so every setter still clears its own bit. Pending handling in the Size setter stays as it is.

The other approach the code suggests is to rewrite each mask as an AND with the complement of a single flag. That would fix the HasMargin loss in one stroke and shrink every mask to one line. But it changes behaviour beyond what is asked. The explicit masks also drop any flag they do not name, and I cannot be sure that no other enum member relies on being cleared that way. Naming HasMargin explicitly repairs the one bit this feature is about and keeps every other outcome exactly as it is today.

Some comments have to follow. The Size setter's comment explains that flags left out of the mask are cleared. I extend it to say that HasMargin is named on purpose, so an unusable size does not switch margin forwarding off. The IsSelected and IsExpanded comments say their bit is the only flag missing from the mask. For IsSelected and IsExpanded, the HasMargin omission made that wording inaccurate. I make the wording true again by naming HasMargin as one of the kept flags. I make the same point briefly in the IsClosed, IsHidden, IsReadOnly and IsEnabled comments. The Margin setter's comment about dropping the value silently stays true, but I add that turning HasMargin on first is how a caller gets the value through to Owner.

One edge needs care. The Margin getter dereferences Owner whenever HasMargin is set, and so does the Margin setter. Once callers can switch the bit on themselves, they can do it while Owner is null, and the next Margin read would then throw a NullReferenceException. I considered refusing to enable when Owner is null. But the only message id this file uses belongs to the canModify refusal, and reusing it for a different condition would mislead. So the property's summary states the requirement plainly, matching what the Margin getter's comment already says about Owner. Turning the bit off is always safe: Margin then reads 0 and never touches Owner.

Switching HasMargin off does not touch Owner. Whatever margin Owner holds stays there, and this object simply stops reporting or forwarding it. Switching it back on makes Margin report Owner's value again, and Available reflects it at once. That asymmetry is deliberate. This class does not store the margin and should not zero someone else's field as a side effect of a flag change.

The new property also stays silent about IsReadOnly and IsEnabled, like every other setter here. Only canModify gates the change; the stored read-only and enabled bits do not. I keep it that way so the new property does not introduce a second rule that no other setter follows.

Callers that never touch margins see no difference, apart from HasMargin now surviving where it used to be lost. Every result that does not involve HasMargin stays the same: exception types and texts, Pending behaviour, the clamp in Available, and the size rule. Code that relied on clearing some unrelated state to switch margin forwarding off would now keep it on. That reliance seems very unlikely given the comments, and the new property is the explicit way to do it.

A test should pin down several things. It should set HasMargin with a non-null Owner holding a margin, then set each of IsClosed, IsHidden, IsReadOnly, IsSelected, IsExpanded and IsEnabled to false in turn, and check that HasMargin stays true and Margin still returns Owner's value. The same check should follow Size = 0, Size = -5 and Size = 32767, which must still clear IsPending. HasMargin = false should leave IsPending and the other states untouched and make Margin read 0 while Owner keeps its value. With canModify false, setting HasMargin should throw before flags change. Finally, after enabling HasMargin, a Margin write should reach Owner and Available should reflect it, with Size 100 and margin 30 giving 70.

@@ -29,9 +29,11 @@
 				// -5 or 32767 drops Pending, while Size = 120 sets it.
 				if (size <= 0 || size == 32767) {
 					// Pending is not in this mask, so the AND clears it and keeps the flags that
-					// are named. Any flag left out of the mask is cleared as well.
-					flags &=
-						FormatFlags.Default |
+					// are named. Any flag left out of the mask is cleared as well, which is why
+					// HasMargin is named: an unusable size must not switch margin forwarding off.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
@@ -90,9 +92,65 @@
 				// to decide whether to forward the value.
 				EnsureLoaded();
 				// When HasMargin is clear, the value is dropped silently and no exception is
-				// thrown.
+				// thrown. Turn HasMargin on first to have the value reach Owner.
 				if ((flags & FormatFlags.HasMargin) != 0) {
 					Owner.Margin = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns forwarding of Margin to Owner on or off. Owner must be non-null before this is
+		/// set to true, because the Margin getter and setter dereference it while the bit is set.
+		/// </summary>
+		public bool HasMargin {
+			get {
+				EnsureLoaded();
+				return ((flags & FormatFlags.HasMargin) != 0);
+			}
+			set {
+				if (canModify == false) {
+					throw new System.InvalidOperationException(StringTable.Get(40352));
+				}
+				if (value) {
+					flags |= FormatFlags.HasMargin;
+				}
+				else {
+					// The mask leaves out HasMargin, so only that bit is cleared. Owner keeps
+					// whatever margin it holds, and Margin reads as zero again.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.IsClosed |
+						FormatFlags.IsHidden |
+						FormatFlags.IsActive |
+						FormatFlags.IsFocused |
+						FormatFlags.IsChecked |
+						FormatFlags.IsDirty |
+						FormatFlags.IsLocked |
+						FormatFlags.IsModified |
+						FormatFlags.IsSorted |
+						FormatFlags.IsFiltered |
+						FormatFlags.Pending |
+						FormatFlags.IsReadOnly |
+						FormatFlags.IsBold |
+						FormatFlags.IsItalic |
+						FormatFlags.IsUnderlined |
+						FormatFlags.IsStruckOut |
+						FormatFlags.IsSelected |
+						FormatFlags.IsExpanded |
+						FormatFlags.IsWrapped |
+						FormatFlags.IsAligned |
+						FormatFlags.IsEnabled |
+						FormatFlags.IsIndented |
+						FormatFlags.IsHighlighted |
+						FormatFlags.IsVisible |
+						FormatFlags.IsLinked |
+						FormatFlags.IsEmbedded |
+						FormatFlags.IsTrimmed |
+						FormatFlags.IsPadded |
+						FormatFlags.IsCollapsed |
+						FormatFlags.IsGrouped |
+						FormatFlags.IsPinned;
 				}
 			}
 		}
@@ -141,9 +199,10 @@
 				}
 				else {
 					// The mask leaves out IsClosed, so only that bit is cleared here, and Pending
-					// and the other named states survive.
-					flags &=
-						FormatFlags.Default |
+					// and the other named states survive, HasMargin included.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
 						FormatFlags.IsFocused |
@@ -194,6 +253,7 @@
 					// Same pattern, with IsHidden as the one flag left out of the mask.
 					flags &=
 						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsActive |
 						FormatFlags.IsFocused |
@@ -247,9 +307,10 @@
 				}
 				else {
 					// The mask omits IsReadOnly, so clearing it leaves every state named in the
-					// mask as it was.
-					flags &=
-						FormatFlags.Default |
+					// mask as it was, HasMargin included.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
@@ -299,9 +360,10 @@
 				}
 				else {
 					// IsSelected is the only flag missing from this mask, so it is the one
-					// cleared.
-					flags &=
-						FormatFlags.Default |
+					// cleared, and HasMargin is kept.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
@@ -351,9 +413,10 @@
 				}
 				else {
 					// IsExpanded is the only flag missing from this mask, so it is the one
-					// cleared.
-					flags &=
-						FormatFlags.Default |
+					// cleared, and HasMargin is kept.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
@@ -407,9 +470,10 @@
 				}
 				else {
 					// The mask omits IsEnabled, so only that bit drops, and Pending and the other
-					// named states stay.
-					flags &=
-						FormatFlags.Default |
+					// named states stay, HasMargin included.
+					flags &=
+						FormatFlags.Default |
+						FormatFlags.HasMargin |
 						FormatFlags.IsClosed |
 						FormatFlags.IsHidden |
 						FormatFlags.IsActive |
